NAV languages can only be looked up by LCID or by three-letter code, but the rest of the world usually names a language with a .NET culture or a culture name such as "de-AT". Today a caller has to turn the name into an LCID itself. A neutral culture such as "de" then misses the table and silently becomes the calling thread's language or the LCID 0 entry. Please add a lookup that takes a culture or culture name and maps neutral cultures to their usual specific language. A miss should be reported the same way as an unknown code.

The class has two lookups today. GetLanguage(Int32) goes through LanguageDictionary, and if the LCID is unknown it retries with Thread.CurrentThread.CurrentCulture.LCID and then returns the LCID 0 entry. It never reports a miss. GetLanguage(String) scans the dictionary values for a three-letter code and returns a fresh NavLanguageInfo(-1, String.Empty) when nothing matches. Every caller I know of passes an LCID it already holds from a data source or settings object. Nothing in the class speaks in terms of cultures, although the language pack table is full of culture tags such as de-DE and fr-CA.

When a caller starts from a culture name, the obvious route is CultureInfo.GetCultureInfo(name).LCID fed into GetLanguage(Int32). That has two problems. A neutral culture like "de" has the language-only LCID 0x07, and the table holds only specific LCIDs, so the lookup misses. The miss then turns into whatever the current thread's culture is. On a thread running in en-US, "de" comes back as ENU, and nothing tells the caller anything went wrong. The second problem is that an unrecognised name throws CultureNotFoundException at the call site. The code lookup, by contrast, uses a sentinel, so the two kinds of key behave differently for no good reason.

I want a culture-based lookup inside the class, because this class owns the LCID table and already decides what a miss looks like. I will provide it in two forms. One takes a CultureInfo, for callers that already hold one. The other takes a culture name and resolves it with CultureInfo.GetCultureInfo. A name that .NET rejects is caught as CultureNotFoundException and becomes the LCID -1 sentinel, matching GetLanguage(String). A null name or culture throws ArgumentNullException, because that is a programming error, not an unknown language.

For the CultureInfo form, the culture's own LCID is tried first, so a specific culture such as de-AT (0x0C07) gives DEA directly. If that misses and culture.IsNeutralCulture is true, I resolve the culture with CultureInfo.CreateSpecificCulture(culture.Name) and try that LCID once. "de" resolves to de-DE (0x0407), which is DEU, and "pt" to pt-BR (0x0416), which is PTB. CreateSpecificCulture can throw an ArgumentException when no specific culture is registered. I catch that and return the sentinel, since CultureNotFoundException derives from ArgumentException. If the specific LCID also misses, the result is the sentinel.

I deliberately do not reuse the thread-culture fallback of GetLanguage(Int32). The point of an explicit culture is that the caller knows which language it means. Quietly substituting the thread's language is the exact failure described above. Falling back to the LCID 0 entry would be just as misleading, because "000" is a placeholder, not a language. So on a miss the new lookup answers the way the code lookup does. Callers that want the old fallback chain can still call GetLanguage(Int32) with culture.LCID themselves.

I also considered a different fix: teaching GetLanguage(Int32) to expand neutral LCIDs. That would change what existing callers get for odd LCIDs stored in saved settings. Those callers rely on the never-null, thread-fallback contract documented on that method. Keeping the new behaviour in new members leaves every current call untouched.

The sentinel is now built in four places: the code lookup and three exits in the culture lookups. I am moving it into a private helper, CreateUnknownLanguage, which still returns new NavLanguageInfo(-1, String.Empty). GetLanguage(String) calls the helper. Its result is the same value it returns now, so callers that test for LCID -1 see no difference. The comment above that return stays true, and I extend it to say the culture lookups share the same value.

Some edge cases are worth spelling out. An empty name gives the invariant culture, whose LCID 127 is not in the table. It is not neutral, so it skips the specific-culture step and returns the sentinel. Custom cultures, and cultures that have no LCID of their own, report a shared placeholder LCID that is not in the table. They also end in the sentinel, unless they are neutral and resolve to a specific culture that is listed. Real cultures probably never report LCID 0, so the "000" entry should not be reachable through this path. For codes shared by two LCIDs, such as AZE and UZB, the culture path is more precise than the code path, because it keys on the LCID.

The lookup is only as good as the table. A specific culture whose LCID is missing from myLanguages gets no second chance. I do not try its parent culture, because walking from a specific culture to its neutral parent and back to the default specific one would map, say, an unlisted German variant onto German (Germany). That kind of guess is what the task wants to avoid. The one guess I keep, neutral to default specific, is a conventional and well-defined mapping provided by .NET itself.

The new code needs System.Globalization for CultureInfo and CultureNotFoundException, so I add that using alongside the others. The static constructor and both tables stay as they are. The dictionary is already read-only after construction, so the new methods are as safe to call concurrently as the existing ones.

The documentation needs to follow. The header comment describes each kind of lookup, so I add a sentence about culture lookups and their miss behaviour. On GetLanguage(Int32) I point callers who hold a culture name and want a miss reported, rather than replaced, at GetLanguageForCulture. That is the name callers will use, and both overloads share it. The String overload of the new method has a different parameter type from GetLanguage(String), so the existing overloads do not change.

A test should pin down these cases. "de-AT" gives LCID 0x0C07 and code DEA. "de" gives 0x0407 and DEU, whatever the current thread culture is; running it once under an en-US thread proves the thread fallback is not involved. "pt" gives PTB. An empty name and CultureInfo.InvariantCulture both give LCID -1 with an empty code. A null argument throws ArgumentNullException. GetLanguage("XYZ") still returns LCID -1 with an empty code after the helper is introduced.

Compare "de" before and after, on a thread in en-US. Today the caller computes LCID 0x07, GetLanguage(Int32) misses, retries with 0x0409 and returns ENU. With the new lookup the first TryGetValue misses on 0x07, the culture is neutral, CreateSpecificCulture gives de-DE, and 0x0407 returns DEU. For a name .NET rejects, today the caller's GetCultureInfo call throws. Afterwards GetLanguageForCulture returns the LCID -1 sentinel, and the caller can test it exactly as it already does for unknown three-letter codes.

@@ -3,12 +3,15 @@
  * read afterwards. One table links each LCID to a three-letter code and the other holds language
  * pack file details per LCID. Number lookups go through a dictionary built from the first table
  * and fall back first to the calling thread's culture and then to the LCID 0 entry. Code lookups
- * scan the dictionary values and return an LCID -1 sentinel on a miss. ToArray and GetLanguagePack
+ * scan the dictionary values and return an LCID -1 sentinel on a miss. Culture lookups take a .NET
+ * culture or culture name, resolve a neutral culture to its default specific culture, and return
+ * the same sentinel on a miss without consulting the thread's culture. ToArray and GetLanguagePack
  * return fresh array copies. Callers need no setup or call order, because first access runs the
  * constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -397,7 +400,8 @@
         /// <summary>
         /// Returns the language for an LCID, never null. For example, 0x0409 gives ENU. An unknown
         /// value such as 0x9999 falls back to the current culture's LCID, and then to the LCID 0
-        /// entry.
+        /// entry. Callers that hold a culture or culture name and want a miss reported rather than
+        /// replaced by a fallback should use GetLanguageForCulture instead.
         /// </summary>
         public static NavLanguageInfo GetLanguage(Int32 lcid)
         {
@@ -439,8 +443,9 @@
             // equal the default would also be reported as not found.
             if (navLanguage.Equals(default(NavLanguageInfo)))
             {
-                // A fresh sentinel that is not in the table, so callers can test for LCID -1.
-                return new NavLanguageInfo(-1, String.Empty);
+                // A fresh sentinel that is not in the table, so callers can test for LCID -1. The
+                // culture lookups return the same value on a miss.
+                return CreateUnknownLanguage();
             }
 
             // On a match this is an entry stored in the dictionary, so it carries a real LCID from
@@ -449,6 +454,86 @@
             // to an AZE entry. The LCID 0 entry is included in the scan, so its code "000" can
             // match as well.
             return navLanguage;
+        }
+
+        /// <summary>
+        /// Returns the language for a .NET culture name such as "de-AT", which gives DEA. A neutral
+        /// name such as "de" is resolved through its default specific culture. A name that .NET
+        /// does not recognise, or a culture whose LCID is not in the table, returns an entry with
+        /// LCID -1 and an empty code, the same sentinel that GetLanguage(String) uses. Passing
+        /// null throws ArgumentNullException.
+        /// </summary>
+        public static NavLanguageInfo GetLanguageForCulture(String cultureName)
+        {
+            if (cultureName == null)
+            {
+                throw new ArgumentNullException("cultureName");
+            }
+
+            CultureInfo culture;
+            try
+            {
+                // An empty name gives the invariant culture, whose LCID is not in the table, so it
+                // ends as a miss in the overload below.
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown name is reported the same way as an unknown three-letter code,
+                // rather than by an exception that every caller would have to catch.
+                return CreateUnknownLanguage();
+            }
+
+            return GetLanguageForCulture(culture);
+        }
+
+        /// <summary>
+        /// Returns the language for a .NET culture. The culture's own LCID is tried first; when
+        /// that misses and the culture is neutral, the LCID of its default specific culture is
+        /// tried next, so "pt" gives PTB. There is no fallback to the calling thread's culture or
+        /// to the LCID 0 entry: a miss returns an entry with LCID -1 and an empty code.
+        /// </summary>
+        public static NavLanguageInfo GetLanguageForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // Specific cultures such as de-AT (0x0C07) are found directly. Custom cultures and
+            // cultures without an LCID of their own report a shared placeholder LCID that is not
+            // in the table, so they miss here and fall through.
+            NavLanguageInfo language;
+            if (LanguageDictionary.TryGetValue(culture.LCID, out language))
+            {
+                return language;
+            }
+
+            // Neutral cultures carry a language-only LCID (0x07 for "de"), and the table holds
+            // none of those. Resolving to the default specific culture maps "de" to de-DE
+            // (0x0407), which is DEU. The invariant culture (LCID 127) misses either way.
+            if (culture.IsNeutralCulture)
+            {
+                CultureInfo specific;
+                try
+                {
+                    specific = CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    // No specific culture is registered for this neutral name.
+                    return CreateUnknownLanguage();
+                }
+
+                if (LanguageDictionary.TryGetValue(specific.LCID, out language))
+                {
+                    return language;
+                }
+            }
+
+            // Unlike GetLanguage(Int32), the thread's culture is not consulted: the caller named a
+            // culture explicitly, so substituting another language would hide the miss.
+            return CreateUnknownLanguage();
         }
 
         /// <summary>
@@ -491,5 +576,14 @@
             // will keep that row.
             return languagePack;
         }
+
+        /// <summary>
+        /// Builds the "not found" entry returned by the code and culture lookups. It has LCID -1
+        /// and an empty code, is not in any table, and is built anew on each call.
+        /// </summary>
+        private static NavLanguageInfo CreateUnknownLanguage()
+        {
+            return new NavLanguageInfo(-1, String.Empty);
+        }
     }
 }
